Every database operation in ArchiveModel carries its own copy of the start/end event handling: ask the start handlers, do the work only if they agree, always raise the end event. Seven methods repeat it, and they differ in what a refused start means: two throw, one returns null, four silently do nothing. A slip in any copy could leave the end event unraised or let work run after a refusal. The rule should be stated once, so that each operation shows only its own work and its answer to a refusal. Callers must notice no difference in results, exceptions, messages or event order.

The weakness here is repetition of a rule that matters. GetDatabaseSupportsArchivingLogic, GetAutoArchiveOptionsInfo, RunManualArchive, CheckNoConnectedComputers, SetDatabaseExclusiveLockState, CreateAutoArchiveExecuteScript and SaveArchiveOptions each open a try, test OnStartEvent, do their work inside the if, and call OnEndEvent in a finally. In RunManualArchive that is eleven lines for a single call to the data source. The rule is the same each time, but nothing enforces it: the next operation has to copy it correctly by hand.

The copies are not identical, and that is the part worth making visible. When the start is refused, GetDatabaseSupportsArchivingLogic throws an ApplicationException with "Failed to connect to the database.", and GetAutoArchiveOptionsInfo throws one with "Unable to find auto archive info record.". CheckNoConnectedComputers returns null. The four void methods simply fall out of the if and return. Today a reader has to find the code after the if, or notice that there is none, to learn which of these applies.

My plan is one private generic method, QueryWithinEvents, that takes two delegates: the query itself and what to do on refusal. It holds the only try/finally of this shape. A second small method, RunWithinEvents, takes an Action for work that returns nothing and passes it on to the first, returning null as a dummy object result. The event pair therefore still exists in exactly one place, even though there are two entry points.

I take the refusal answer as a delegate rather than as a plain value because two of the seven operations must throw. A default value would be dangerous for GetDatabaseSupportsArchivingLogic in particular: a refused start would come back as false, which reads as a database that does not support archiving. That is a different statement from having failed to connect, and a caller would probably act on it differently. With a delegate, the throwing operations throw their own message and CheckNoConnectedComputers supplies null.

The other shape I consider is a disposable scope used with a using statement, raising the end event on Dispose. It takes care of the finally, but each operation would still have to ask whether the start was accepted and remember not to work if it wasn't. That leaves half of the rule in seven places. Passing the work in as a delegate means it cannot run unless the shared method decides to call it, which is the stronger guarantee.

Order is the detail I have to protect. At present the two throw statements stand after the finally, so on a refusal the end event fires first and the exception is created afterwards; the comment in GetDatabaseSupportsArchivingLogic says as much. I therefore call onRefused after the try/finally, not in an else branch inside it. The comment's meaning moves to the documentation of that parameter, since it now holds for every operation that supplies an answer.

Take a refused start on GetDatabaseSupportsArchivingLogic. Under the present lines OnStartEvent gives false, the if is skipped, OnEndEvent runs, and the ApplicationException carries "Failed to connect to the database.". Under the new lines OnStartEvent gives false inside QueryWithinEvents, query is never called, OnEndEvent runs, and onRefused throws the same type with the same text. The stack trace gains a frame or two, and I don't regard that as something callers rely on.

Now an accepted call, SetDatabaseExclusiveLockState(true). Today the script is built for true and handed to ExecuteScript with true and false as its last arguments, then the end event is raised. Afterwards the same two statements run inside the lambda with the same arguments, followed by the same end event. I know that the database tests build an ArchiveModel, set its connection, and call this method with true and then false; both calls keep their signature and their effect.

Failures in the middle of the work need the same care. If ExecuteScript throws, the exception today passes through the finally, so OnEndEvent runs and the caller receives the original exception. The delegate is called inside the shared try, so the same thing happens. If a start handler throws, OnStartEvent is also evaluated inside the try, before and after alike, so the end event is raised then too. I add no catch anywhere, because swallowing or wrapping an exception would be a change callers could see.

CheckNoConnectedComputers is the only operation whose accepted path can give the same answer as its refused path. The existing comment says null is returned both when no computers are found and when the start event refuses, and I keep that meaning. Its body moves into the query delegate unaltered, with its own return statements, and the refusal delegate returns null. For a refused start the result is null before and after; for an accepted one it is whatever the body builds, such as computerList.ToString().

Inside that lambda, the return statements now leave the lambda and not the method. That is harmless because the method directly returns what QueryWithinEvents returns, but it is why this method cannot use the Action version: a lambda that returns a string or null does not fit an Action. I spell out the type arguments for bool, TAutoArchiveOptionsInfo and string, so the compiler has nothing to infer from a lambda that only throws or only returns null.

GetDatabaseSupportsArchivingLogic already has its work in a separate method, GetDatabaseSupportsArchivingLogicNoStartEvent, so I pass that method directly. The other operations keep their statements in place as lambdas, because splitting each into a private method would only spread the code out again. Parameters such as bLockState and archivePath are captured and used while the call is still running, so capturing them brings no lifetime concern.

Nothing outside this class should have to change. The public signatures stay, both virtual methods stay virtual, and the new methods are private, so any subclass that uses OnStartEvent or OnEndEvent directly is unaffected. Func and Action come from the System namespace, so no new import should be needed. The parameterless delegates and lambdas do require a framework and compiler of the C# 3 generation or later; the tests already use var, so that is probably satisfied, but the project's target still has to be checked.

A test should pin the rule down rather than the helper. With a start handler that returns false and an end handler that counts, each of the seven operations should raise the end event exactly once; the two throwing ones should give their own messages, and CheckNoConnectedComputers should give null. For the throwing pair it is worth recording that the end handler has run before the exception is caught. A case where the data source throws should show one end event and the original exception. The refused cases probably need no live database, since the work never starts.

@@ -65,20 +65,9 @@
 
 		public virtual bool GetDatabaseSupportsArchivingLogic()
 		{
-			try
-			{
-				if (OnStartEvent())
-				{
-					return GetDatabaseSupportsArchivingLogicNoStartEvent();
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
-			// This is reached only when a start handler refused, after the end event has already
-			// fired.
-			throw new ApplicationException("Failed to connect to the database.");
+			return QueryWithinEvents<bool>(
+				GetDatabaseSupportsArchivingLogicNoStartEvent,
+				() => { throw new ApplicationException("Failed to connect to the database."); });
 		}
 
 		private bool GetDatabaseSupportsArchivingLogicNoStartEvent()
@@ -88,19 +77,13 @@
 
 		public virtual TAutoArchiveOptionsInfo GetAutoArchiveOptionsInfo()
 		{
-			try
-			{
-				if (OnStartEvent())
+			return QueryWithinEvents<TAutoArchiveOptionsInfo>(
+				() =>
 				{
 					TDBAutoArchiveOptionsInfo dbAutoArchiveOptionsInfo = m_dbArchiveDataSource.GetDBAutoArchiveOptionsInfo(m_sqlConnection);
 					return GetAutoArchiveOptionsInfo(dbAutoArchiveOptionsInfo);
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
-			throw new ApplicationException("Unable to find auto archive info record.");
+				},
+				() => { throw new ApplicationException("Unable to find auto archive info record."); });
 		}
 
 		protected static TAutoArchiveOptionsInfo GetAutoArchiveOptionsInfo(TDBAutoArchiveOptionsInfo dbAutoArchiveOptionsInfo)
@@ -175,24 +158,13 @@
 
 		public void RunManualArchive(string fullBackupFilePath, int deleteSheetAgeMonths)
 		{
-			try
-			{
-				if (OnStartEvent())
-				{
-					m_dbArchiveDataSource.RunManualArchive(m_sqlConnection, fullBackupFilePath, deleteSheetAgeMonths);
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
+			RunWithinEvents(() => m_dbArchiveDataSource.RunManualArchive(m_sqlConnection, fullBackupFilePath, deleteSheetAgeMonths));
 		}
 
 		public string CheckNoConnectedComputers()
 		{
-			try
-			{
-				if (OnStartEvent())
+			return QueryWithinEvents<string>(
+				() =>
 				{
 					string strScript = m_scriptUtility.GetScript("ATSIICore.AutoArchiveResources.GetConnectedUsers.sql");
 					string[] computers = m_dbArchiveDataSource.GetConnectedComputerNames(m_sqlConnection, strScript);
@@ -209,49 +181,32 @@
 						computerList.Append(computers[index] + Environment.NewLine);
 					}
 					return computerList.ToString();
-				}
-				return null;
-			}
-			finally
-			{
-				OnEndEvent();
-			}
+				},
+				() => null);
 		}
 
 		public void SetDatabaseExclusiveLockState(bool bLockState)
 		{
-			try
-			{
-				if (OnStartEvent())
+			RunWithinEvents(
+				() =>
 				{
 					string strScript = GetSetDatabaseExclusiveStateScript(bLockState);
 					// Resets to the original database afterwards and uses the short 10-second
 					// timeout.
 					m_dbArchiveDataSource.ExecuteScript(m_sqlConnection, strScript, true, false);
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
+				});
 		}
 
 		public void CreateAutoArchiveExecuteScript()
 		{
-			try
-			{
-				if (OnStartEvent())
+			RunWithinEvents(
+				() =>
 				{
 					string strScript = m_scriptUtility.GetScript("ATSIICore.AutoArchiveResources.AutoArchiveExecuteScript.sql");
 					// The two-argument overload runs with the 5-hour timeout and no database
 					// reset.
 					m_dbArchiveDataSource.ExecuteScript(m_sqlConnection, strScript);
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
+				});
 		}
 
 		private string GetSetDatabaseExclusiveStateScript(bool bLockState)
@@ -279,19 +234,13 @@
 
 		public void SaveArchiveOptions(EAutoArchiveMode autoArchiveMode, int checkMonthlyFrequency, int deleteSheetAgeMonths, DateTime nextArchiveCheckDateTime, string archivePath)
 		{
-			try
-			{
-				if (OnStartEvent())
+			RunWithinEvents(
+				() =>
 				{
 					bool isEnabled = autoArchiveMode != EAutoArchiveMode.AutoArchiveOff;
 					bool deleteSheets = autoArchiveMode == EAutoArchiveMode.AutoArchiveOnDeleteSheets;
 					m_dbArchiveDataSource.UpdateAutoArchiveOptions(m_sqlConnection, isEnabled, deleteSheets, checkMonthlyFrequency, deleteSheetAgeMonths, nextArchiveCheckDateTime, archivePath);
-				}
-			}
-			finally
-			{
-				OnEndEvent();
-			}
+				});
 		}
 
 		public string GetArchiveFullPath(DateTime archiveAndOptimizeSheetsStartTime)
@@ -334,6 +283,48 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Runs one database query between the start and end events. The query runs only if every
+		/// start handler returns true. The end event is raised whether the query ran, was refused
+		/// or threw.
+		/// </summary>
+		/// <param name="query">The database work; it is not called when the start is refused.</param>
+		/// <param name="onRefused">Supplies the result, or throws, when the start is refused. It is
+		/// called after the end event has already fired.</param>
+		private T QueryWithinEvents<T>(Func<T> query, Func<T> onRefused)
+		{
+			try
+			{
+				if (OnStartEvent())
+				{
+					return query();
+				}
+			}
+			finally
+			{
+				OnEndEvent();
+			}
+			return onRefused();
+		}
+
+		/// <summary>
+		/// Does the same for work without a result; a refused start is silently ignored.
+		/// </summary>
+		private void RunWithinEvents(Action operation)
+		{
+			QueryWithinEvents<object>(
+				() =>
+				{
+					operation();
+					return null;
+				},
+				() => null);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public bool CanAutoArchiveBePerformed
